The constructor of the batch connection accepts a configuration argument but ignores it. The settings always come from the XML file next to the plugin assembly, and the log always goes beside the assembly as well. So a host cannot point one installation at a different settings file, for example one per site or line. It also cannot keep two configurations apart.

The argument should name the XML file to use. A relative name or a folder should resolve sensibly without depending on the host's working directory. The log should sit beside whichever file is in use. An empty argument must keep today's behaviour exactly.

Today the constructor takes `configuration` and never reads it. It builds the settings path from the executing assembly's location with `Path.ChangeExtension (dllpath, ".xml")` and passes that to `Configuration.XMLRead`. `LogMessage` works out the same directory again and derives the `.log` name from the assembly. So the one input that looks like a choice is dead. Every `Connection`, whatever it is given, reads the same file and writes the same log. Callers today pass `""`, so nobody relies on a non-empty value doing anything. That makes this the natural place to add the option without breaking anyone.

I want the argument to name the XML file, with a few resolution rules. Null, empty or whitespace means the current default. Environment variables are expanded so a host can pass something like a per-machine folder. A relative path is combined with the assembly's folder, not the process working directory. Plugin hosts start in directories we do not control, and the default file already lives beside the assembly, so anchoring relative names there keeps one mental model. The result goes through `Path.GetFullPath`, so the later `XMLRead`, `FileInfo` and `XMLSaveDefault` calls all see one absolute path. If the result is an existing folder, or is written with a trailing separator, I append the assembly's default XML file name. Passing a folder then means "use the usual file, but in that folder".

I put this in one private static helper rather than inline in the constructor. The default case needs the assembly location, and so does the relative case, so doing it in one place avoids computing the same path twice. The helper also keeps the constructor's existing read / fail / save-default flow readable and untouched. That flow keeps working on `configpath` exactly as before; only the source of `configpath` changes. A named file that does not exist therefore gets the default XML written to it, and servers are opened on the next construction, as the existing comment says.

The log has to follow the configuration. If two connections use different settings files but share one log, their messages interleave. Worse, rotation compares the single log's size against each configuration's own `LogFileSize`. So the log becomes `Path.ChangeExtension (configpath, ".log")`, stored once in a private field during construction. `LogMessage` uses that field instead of recomputing the assembly path each time. Nodes log through `Connection.LogMessage`, so their messages land in the same file without any change on their side. The `.bak` backup is still derived from the log path by appending `.bak`, so it moves along with the log.

Order matters in the constructor. `LogMessage` is called right after `XMLRead`, and in the missing-file branch before the default is saved. So the log path must be set before any logging happens. The folder must also exist, or the `FileStream` in `LogMessage` fails with a missing-directory error. That would happen precisely in the case we want to support: a named file in a fresh folder. So right after resolving I call `Directory.CreateDirectory` on the file's folder. It does nothing when the folder is already there, which is always true for the default beside the assembly.

Take an assembly at C:\plugins\Batch.dll. With `""`, today's lines read C:\plugins\Batch.xml and log to C:\plugins\Batch.log. The new lines resolve the same two paths, because the blank argument returns the `ChangeExtension` result unchanged. For `""` nothing observable moves: same file, same log, same messages, same node count.

Now take `site\line1.xml` in the same setup. Today the argument is dropped, and the connection reads C:\plugins\Batch.xml and logs to C:\plugins\Batch.log. With the change it reads C:\plugins\site\line1.xml and logs to C:\plugins\site\line1.log. If C:\plugins\site is missing, it is created, the "does not exists" message is logged there, and the default XML is saved as line1.xml.

There is one edge case specific to deriving the log name from the configuration name. If someone names a settings file with a `.log` extension, `ChangeExtension` returns the same path, and the first message would append into the XML. I compare the two paths ignoring case and, when they match, append `.log` instead. Such a file then logs to `x.log.log`, which is ugly but harmless. A configuration file with no extension simply gets `.log` added.

I also expose the resolved path as a public read-only `ConfigurationPath` property. Without it, a host or a test has no way to learn which file a relative or folder argument ended up meaning, short of repeating the rules. It is purely additive; no existing member changes name or signature.

Comments have to stay true. The class summary says the settings come from the file beside the assembly. The `LogMessage` summary says the log sits beside the assembly. Both become false, so both are rewritten to describe the argument and the log following the configuration. The old example comment about Batch.dll giving Batch.xml moves into the helper, where that computation now happens. I document the resolution rules on the constructor because that is where a caller looks.

I considered interpreting the argument as inline XML, or as a server name filter, since it is just a string. But the class only knows how to read settings from a path through `XMLRead`. A path is also what the name and the surrounding code suggest. Inline XML would need a new reader on the configuration side, which is outside this class's job. Resolving relative paths against the working directory is the other obvious choice. I rejected it because the result would depend on how the host was launched.

Tests should pin several things. With `""`, `ConfigurationPath` equals the assembly path with `.xml`, and the existing expectations on node count and data remain. A relative name lands under the assembly's folder. A missing named file in a missing folder creates the folder, writes the default XML there, yields zero nodes, and writes its log beside it rather than beside the assembly. A folder argument resolves to the default file name inside it. A `.log`-named configuration never has messages appended into itself.

@@ -7,8 +7,9 @@
 namespace Cynevel.IP21Batch
 {
     /// <summary>
-    /// Reads its settings from an XML file beside the executing assembly and opens one ServerNode
-    /// per data source that could be found.
+    /// Reads its settings from an XML file and opens one ServerNode per data source that could be
+    /// found. The file is named by the constructor argument; an empty argument means the XML file
+    /// beside the executing assembly. The log file is written beside the configuration file.
     /// </summary>
     public class Connection : IDisposable
     {
@@ -18,12 +19,35 @@
 
         private List<ServerNode> ServerNodes = new List<ServerNode>();
 
+        /// <summary>
+        /// Full path of the XML file this connection reads (or saves the default to).
+        /// </summary>
+        public string ConfigurationPath { get; private set; }
+
+        // Full path of the log file written beside ConfigurationPath.
+        private string LogPath;
+
+        /// <summary>
+        /// configuration names the XML file to use. Null or blank gives the XML file beside the
+        /// executing assembly; a relative path is taken from the assembly's folder; a folder gives
+        /// the assembly's XML file name inside that folder. %VARIABLES% are expanded.
+        /// </summary>
         public Connection(string configuration)
         {
             //Set config path
-            string dllpath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            // E.g. C:\plugins\Batch.dll gives C:\plugins\Batch.xml.
-            string configpath = Path.ChangeExtension (dllpath, ".xml");
+            // E.g. for C:\plugins\Batch.dll, "" gives C:\plugins\Batch.xml and "site\a.xml" gives
+            // C:\plugins\site\a.xml.
+            string configpath = ResolveConfigPath (configuration);
+            this.ConfigurationPath = configpath;
+
+            // Logging starts below, so the log path and its folder must be ready first.
+            this.LogPath = Path.ChangeExtension (configpath, ".log");
+            // Never let the log append into a configuration file that itself ends in .log.
+            if (string.Equals (this.LogPath, configpath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.LogPath = configpath + ".log";
+            }
+            Directory.CreateDirectory (Path.GetDirectoryName (configpath));
 
             //Open XML-file
             this.Configuration = Cynevel.IP21Batch.Configuration.XMLRead (configpath);
@@ -75,6 +99,41 @@
             }
         }
         
+        /// <summary>
+        /// Turns the constructor argument into the full path of the XML file.
+        /// </summary>
+        private static string ResolveConfigPath(string configuration)
+        {
+            string dllpath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string dlldir = Path.GetDirectoryName (dllpath);
+            // E.g. C:\plugins\Batch.dll gives C:\plugins\Batch.xml.
+            string defaultpath = Path.ChangeExtension (dllpath, ".xml");
+
+            if (string.IsNullOrWhiteSpace (configuration))
+            {
+                return defaultpath;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables (configuration.Trim());
+            // The host's working directory is not ours to rely on, so relative paths follow the
+            // assembly like the default file does.
+            if (!Path.IsPathRooted (path))
+            {
+                path = Path.Combine (dlldir, path);
+            }
+            path = Path.GetFullPath (path);
+
+            // A folder, existing or written with a trailing separator, gets the default file name.
+            if (Directory.Exists (path)
+                || path.EndsWith (Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith (Path.AltDirectorySeparatorChar.ToString()))
+            {
+                path = Path.Combine (path, Path.GetFileName (defaultpath));
+            }
+
+            return path;
+        }
+
         public void Dispose()
         {
         }
@@ -186,13 +245,13 @@
         }
 
         /// <summary>
-        /// Writes to a .log file beside the assembly, opening and closing it for every message.
+        /// Writes to a .log file beside the configuration file (e.g. C:\plugins\Batch.log for
+        /// C:\plugins\Batch.xml), opening and closing it for every message.
         /// </summary>
         public void LogMessage(string logstring)
         {
             //Set log-path
-            string dllpath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string logpath = Path.ChangeExtension (dllpath, ".log");
+            string logpath = this.LogPath;
 
             //Backup old log
             FileInfo fileInfo = new FileInfo (logpath);
